The registration info service applies one fixed intervention handler to every get call and one to every update call, whatever the request contains. A derived service that wants a different handler for some requests, or none, has to rewrite the whole operation. Let derived services decide which handler applies by looking at the request, separately for get and update. Services that don't make use of this must behave exactly as they do now.

Each of the two operations hands the request, a handler, the wrapped service's method and the cancellation token to Intervention.TryPerformOperationWithIntervention. The handler comes from a protected virtual property, GetSTBRegistrationInfoHandler or UpdateSTBRegistrationInfoHandler. A property getter takes no argument, so even a subclass that overrides it has to answer without knowing which request is being served. The request is right there in the calling method, but it never takes part in the choice.

A subclass can get around this today only by overriding GetSTBRegistrationInfo or UpdateSTBRegistrationInfo themselves and repeating the helper call with another handler. That duplicates the one thing this class exists to do, and the copy would have to follow any later change to how the helper is called. What is missing is a smaller seam: one that answers only "which handler for this request" and leaves the call to the helper where it is.

I add two protected virtual methods, SelectGetSTBRegistrationInfoHandler and SelectUpdateSTBRegistrationInfoHandler. Each receives the request and by default returns the matching property, and the two operations call them in the place where they now read the property. This follows the extension style the virtual properties already set. I considered accepting selector delegates at construction, but that would add a second way to supply the same handler and raise the question of which one wins. Keeping the properties as the default also means a subclass that overrides one of them is still honoured, because the default selection reads it virtually.

Take a service holding a get handler H and two get requests, A and B, where a subclass wants B left alone. Under the present lines both calls pass H to the helper. With the new lines and no override, both still pass H. If the subclass returns null for B and defers to the base method otherwise, A passes H and B passes null. The helper then probably treats B as it treats any operation without a handler; that lives in the helper and should be confirmed there before anyone relies on it.

The selection runs once per call, synchronously, before the helper is entered. An override that throws therefore throws straight to the caller instead of through the returned task, and the wrapped method is not reached. An overridden property getter that throws behaves the same way now, so this is no new kind of failure, though it is a reason to keep overrides light. The request given to the selection is the same object passed on to the helper, so an override should read it and not alter it. The return types match the property types exactly, so the helper call sees the same argument types as before.

Tests should pin down that without overrides the helper works with the handler from the property, including when a subclass overrides that property. A subclass choosing by request should see its choice applied to one request and the default to another, for get and update separately, with the selection invoked once per call and given the caller's own request object.

@@ -33,6 +33,32 @@
         protected virtual IInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, BTA.Services.TaskBased.UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfoHandler { get; }
 
         /// <summary>
+        /// Picks the handler for a single get call. Override it to let the request decide; the
+        /// default is GetSTBRegistrationInfoHandler for every request.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The request that is passed on to the helper afterwards. Read it, but do not alter it.
+        /// </param>
+        /// <returns>The handler for this request, or null to pass no handler to the helper.</returns>
+        protected virtual IInterventionHandler<GetSTBRegistrationInfoRequestParameters, BTA.Services.TaskBased.GetSTBRegistrationInfoResult> SelectGetSTBRegistrationInfoHandler(GetSTBRegistrationInfoRequestParameters requestParameters)
+        {
+            return GetSTBRegistrationInfoHandler;
+        }
+
+        /// <summary>
+        /// Picks the handler for a single update call. Override it to let the request decide; the
+        /// default is UpdateSTBRegistrationInfoHandler for every request.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// The request that is passed on to the helper afterwards. Read it, but do not alter it.
+        /// </param>
+        /// <returns>The handler for this request, or null to pass no handler to the helper.</returns>
+        protected virtual IInterventionHandler<UpdateSTBRegistrationInfoRequestParameters, BTA.Services.TaskBased.UpdateSTBRegistrationInfoResult> SelectUpdateSTBRegistrationInfoHandler(UpdateSTBRegistrationInfoRequestParameters requestParameters)
+        {
+            return UpdateSTBRegistrationInfoHandler;
+        }
+
+        /// <summary>
         /// Calls the wrapped service's method directly instead of the base override, so the base
         /// pass-through is replaced rather than chained. The method group already takes the request
         /// and the token, so it is passed to the helper without the adapter that the show-case and
@@ -40,13 +66,13 @@
         /// </summary>
         protected override Task<BTA.Services.TaskBased.GetSTBRegistrationInfoResult> GetSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken = null)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, GetSTBRegistrationInfoHandler,
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectGetSTBRegistrationInfoHandler(requestParameters),
                 DecoratedSTBRegistrationInfoService.GetSTBRegistrationInfo, cancellationToken);
         }
 
         protected override Task<BTA.Services.TaskBased.UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfo(UpdateSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken = null)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateSTBRegistrationInfoHandler,
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectUpdateSTBRegistrationInfoHandler(requestParameters),
                 DecoratedSTBRegistrationInfoService.UpdateSTBRegistrationInfo, cancellationToken);
         }
     }
